When a material is checked before saving, only the first empty field is reported, in a message box, and nothing on the panel shows which field it concerns. A record without code, brand and description has to be refused three times before the user has seen every gap, and a code and brand clash leaves no trace once the message is dismissed. After a refusal, every empty required field, or both halves of a clashing key, should be visibly marked, focus should land on the first one, and marks should keep up as the user corrects the values. Message texts, their order and the accept or refuse outcome stay unchanged.

ValidateData is a single if/else chain. It returns true for a read-only panel, then tests Codice, Marca and Descrizione on the clone in that order, and only when all three hold something does it look in the archive for a record with the same code and brand. Each failing branch shows one warning and returns false. Because the branches exclude one another, a call can never say more than one thing about the record.

The cost shows with an empty new record. With Codice, Marca and Descrizione all empty, the first call warns with IndicareCodice and stops. The user types a code, tries again and gets IndicareMarca; types a brand, tries again and gets IndicareDescrizione. That is three refusals for facts that were all known at the first one. And once each box is closed, the panel looks exactly as it did before, with no sign of what was wrong.

The duplicate branch has the same weakness in another form. Say the clone has Id 7, code "A1" and brand "X", and the archive already holds "A1"/"X" under Id 9. The user reads WarningCodiceGiaPresenteInArchivio, closes it, and has to remember that the clash is about the pair. The message name speaks of the code, so it is easy to overlook that changing the brand also resolves it.

What I want is for the refusal to stay on the panel. The editors come from DevExpress, and that library's DXErrorProvider attaches an error text to an editor and shows an icon with it. It fits better than the plain Windows Forms ErrorProvider, which draws its icon outside the control and depends on free space there. It also fits better than extra labels for each field, which would need a layout of their own.

I keep the message box. Whoever calls ValidateData today gets a warning and a false result, and I have no reason to take either away. The box still carries the text of the first problem in the order code, brand, description. The marks reuse the same resource strings, so no new wording enters the program and the icon says the same thing as the box.

In the new ValidateData the three required fields are evaluated into three booleans before any decision. MarkRequired sets the message on the editor when the value is empty, clears it otherwise, and returns whether it was empty. Only then does the method pick the first missing one and hand it to RejectField, which shows the warning, moves the focus and returns false. Joining the three tests in one short-circuiting condition would bring back the present problem, since the later editors would never be marked.

For the empty record, the new lines put a mark on all three editors in the first call, show IndicareCodice once, focus txtCodice and return false. If only the brand is empty, txtMarca alone is marked and focused, and the box shows IndicareMarca just as it does now. For the record with Id 7 against Id 9, both txtCodice and txtMarca carry the duplicate text, and focus goes to the code. The duplicate condition itself keeps its meaning: any match when isNew is set, otherwise a match with a different Id.

Marks that outlive their cause would be worse than none, so the change handlers need to take part. After a refusal, typing into the description re-evaluates that field alone. Typing into either the code or the brand re-evaluates both, because a clash belongs to the pair: going from "A1" to "A12" makes the statement on the brand stale as well. Since MarkRequired clears the editor when the value is not empty, this one path removes a duplicate mark and a missing-field mark alike.

The description handler must not touch the other two. If it refreshed everything, editing the description after a clash would wipe the duplicate marks although code and brand had not moved. The reverse holds too: editing the code leaves a missing-description mark where it is. A single check never sets missing marks and duplicate marks together, because the archive is consulted only when no required field is empty.

I do not want a fresh record to turn red while someone is still filling it in. A flag, showFieldErrors, is raised in RejectField, and the handlers do nothing to the marks until it is set. Once it is, emptying a field again marks it again, which seems right after a refusal. I considered running the duplicate search from the handlers too, but that would probably mean a search for each keystroke, and I do not know what FindDataElement costs, so the archive is still asked only from ValidateData.

Marks and flag are reset in two places. ValidateData clears them first, ahead of the read-only test, so a passing check leaves a clean panel. LoadData clears them right after the handlers are detached, because the editors are about to receive other values. Rollback reloads the panel, so it drops the marks along with the discarded edits, and a second material passed to the same control cannot inherit marks from the first.

The provider is created in InitializeComponent and given the components container, which should let it be disposed together with the other components; that relies on the control's Dispose releasing the container, which it most likely does. The viewer that uses this control creates it in a using block and passes the archive first and the material second. Both calls keep working as they are, since the provider exists as soon as the constructor has run.

One thing I deliberately leave alone is whitespace. The present tests use IsNullOrEmpty, so a code of a single blank passes, and MarkRequired uses the same test. Tightening it would refuse records that are accepted today, which is a separate decision. The summary on ValidateData keeps saying so, and the rest of that summary, like the one above the handlers, has to be reworded to describe the marks.

A test should pin the outcome per call: an empty record returns false with one warning and three marked editors, and filling the code afterwards clears only that editor's mark. A clash should mark code and brand, survive an edit to the description and disappear from both on an edit to either. A reload and a read-only check should both end with no marks. It is also worth confirming by hand that the focus really lands on the first marked editor once the warning is closed, as that depends on how the host form behaves.

@@ -5,7 +5,8 @@
  * the clone and raises ChangePerformed(true). Commit copies the clone into the original and links
  * it to the archive, and Rollback copies the original back into the clone and reloads; both then
  * raise ChangePerformed(false). ValidateData checks the required fields and looks for a record
- * with the same code and brand in the archive.
+ * with the same code and brand in the archive. The editors at fault are marked, and the marks
+ * follow the corrections until the next check or reload.
  */
 using DevExpress.XtraBars.FluentDesignSystem;
 using Microsoft.EntityFrameworkCore.Internal;
@@ -72,6 +73,15 @@
         /// </summary>
         private bool isNew = false;
         private bool scambiaEnabled = false;
+        /// <summary>
+        /// Shows the error icon and text on the editors that ValidateData refused.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+        /// <summary>
+        /// True after a refused check; until then the change handlers leave the marks alone, so a
+        /// record still being filled in shows none.
+        /// </summary>
+        private bool showFieldErrors = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Only the brand and description handlers are attached by InitializeComponent; the other
@@ -142,51 +152,84 @@
             ChangePerformed(new Praticus.Common.DataElements.DEArgs_ChangePerformed(false));
         }
         /// <summary>
-        /// Read-only panels skip every check. Otherwise the first missing field found, in the order
-        /// code, brand, description, is reported. IsNullOrEmpty lets a whitespace-only value pass.
+        /// Read-only panels skip every check. Otherwise every empty field among code, brand and
+        /// description is marked, and the first one, in that order, is reported and focused.
+        /// IsNullOrEmpty lets a whitespace-only value pass.
         /// </summary>
         public override bool ValidateData()
         {
+            ClearFieldErrors();
             // A read-only panel cannot have edited the clone, so nothing is checked.
             if (readOnly)
                 return true;
-            else if (string.IsNullOrEmpty(materialeGenericoClone.Codice))
+            // All three fields are evaluated before the first message, so every gap gets its mark.
+            bool codiceMissing = MarkRequired(txtCodice, materialeGenericoClone.Codice, ResStringheArchivio.IndicareCodice);
+            bool marcaMissing = MarkRequired(txtMarca, materialeGenericoClone.Marca, ResStringheArchivio.IndicareMarca);
+            bool descrizioneMissing = MarkRequired(txtDescrizione, materialeGenericoClone.Descrizione, ResStringheArchivio.IndicareDescrizione);
+            if (codiceMissing)
+                return RejectField(txtCodice, ResStringheArchivio.IndicareCodice);
+            if (marcaMissing)
+                return RejectField(txtMarca, ResStringheArchivio.IndicareMarca);
+            if (descrizioneMissing)
+                return RejectField(txtDescrizione, ResStringheArchivio.IndicareDescrizione);
+            // Duplicates are looked up by code and brand together. The same code with a
+            // different brand does not collide.
+            Praticus.Common.DataElements.DataElement itemWithCode = ((ArchivioPraticus)documento.Archivio).FindDataElement(typeof(MaterialeGenerico), materialeGenericoClone.Codice, materialeGenericoClone.Marca);
+            // A new record collides with any match. An existing record matches itself, so it
+            // collides only when the Id differs.
+            if (itemWithCode != null && (isNew || itemWithCode.Id != materialeGenericoClone.Id))
             {
-                Global.Core.ManageMessage.Warning(ResStringheArchivio.IndicareCodice, false);
-                return false;
+                // Example: editing the record with Id 7 and finding Id 7 passes; finding Id 9,
+                // or finding anything while isNew is set, stops here.
+                errorProvider.SetError(txtCodice, ResStringheArchivio.WarningCodiceGiaPresenteInArchivio);
+                errorProvider.SetError(txtMarca, ResStringheArchivio.WarningCodiceGiaPresenteInArchivio);
+                return RejectField(txtCodice, ResStringheArchivio.WarningCodiceGiaPresenteInArchivio);
             }
-            else if (string.IsNullOrEmpty(materialeGenericoClone.Marca))
-            {
-                Global.Core.ManageMessage.Warning(ResStringheArchivio.IndicareMarca, false);
-                return false;
-            }
-            else if (string.IsNullOrEmpty(materialeGenericoClone.Descrizione))
-            {
-                Global.Core.ManageMessage.Warning(ResStringheArchivio.IndicareDescrizione, false);
-                return false;
-            }
-            else
-            {
-                // Duplicates are looked up by code and brand together. The same code with a
-                // different brand does not collide.
-                Praticus.Common.DataElements.DataElement itemWithCode = ((ArchivioPraticus)documento.Archivio).FindDataElement(typeof(MaterialeGenerico), materialeGenericoClone.Codice, materialeGenericoClone.Marca);
-                // A new record collides with any match. An existing record matches itself, so it
-                // collides only when the Id differs.
-                if (itemWithCode != null && (isNew || itemWithCode.Id != materialeGenericoClone.Id))
-                {
-                    // Example: editing the record with Id 7 and finding Id 7 passes; finding Id 9,
-                    // or finding anything while isNew is set, stops here.
-                    Global.Core.ManageMessage.Warning(ResStringheArchivio.WarningCodiceGiaPresenteInArchivio, false);
-                    return false;
-                }
-                else return true;
-            }
+            return true;
+        }
+        /// <summary>
+        /// Marks the editor when the value is empty and clears its mark otherwise. Returns true
+        /// when the value is empty.
+        /// </summary>
+        private bool MarkRequired(DevExpress.XtraEditors.BaseEdit editor, string value, string message)
+        {
+            bool missing = string.IsNullOrEmpty(value);
+            errorProvider.SetError(editor, missing ? message : string.Empty);
+            return missing;
+        }
+        /// <summary>
+        /// Reports the message, moves the focus to the editor and returns false, the result of a
+        /// refused check.
+        /// </summary>
+        private bool RejectField(DevExpress.XtraEditors.BaseEdit editor, string message)
+        {
+            showFieldErrors = true;
+            Global.Core.ManageMessage.Warning(message, false);
+            editor.Focus();
+            return false;
+        }
+        private void ClearFieldErrors()
+        {
+            showFieldErrors = false;
+            errorProvider.ClearErrors();
+        }
+        /// <summary>
+        /// Code and brand are refreshed together: a duplicate concerns the pair, so a change to
+        /// either one makes the mark on both out of date.
+        /// </summary>
+        private void RefreshKeyErrors()
+        {
+            if (!showFieldErrors) return;
+            MarkRequired(txtCodice, materialeGenericoClone.Codice, ResStringheArchivio.IndicareCodice);
+            MarkRequired(txtMarca, materialeGenericoClone.Marca, ResStringheArchivio.IndicareMarca);
         }
         private void LoadData()
         {
             // Handlers are detached so that filling the editors does not write back to the clone
             // or raise a change.
             SetEvents(false);
+            // Marks refer to the values being replaced, so they are dropped with them.
+            ClearFieldErrors();
             txtCodice.Text = materialeGenericoClone.Codice;
             txtMarca.Text = materialeGenericoClone.Marca;
             txtDescrizione.Text = materialeGenericoClone.Descrizione;
@@ -242,22 +285,28 @@
         }
         /// <summary>
         /// Each handler copies the editor text into the clone and then reports an unsaved change.
+        /// Those of the required fields also refresh the marks left by a refused check.
         /// </summary>
         private void txtCodice_EditValueChanged(object sender, EventArgs e)
         {
             // An emptied editor gives an empty string, which ValidateData rejects for code, brand
             // and description.
             materialeGenericoClone.Codice = txtCodice.Text;
+            RefreshKeyErrors();
             ChangePerformed(new Praticus.Common.DataElements.DEArgs_ChangePerformed(true));
         }
         private void txtMarca_EditValueChanged(object sender, EventArgs e)
         {
             materialeGenericoClone.Marca = txtMarca.Text;
+            RefreshKeyErrors();
             ChangePerformed(new Praticus.Common.DataElements.DEArgs_ChangePerformed(true));
         }
         private void txtDescrizione_EditValueChanged(object sender, EventArgs e)
         {
             materialeGenericoClone.Descrizione = txtDescrizione.Text;
+            // Only this editor is refreshed; a duplicate mark on code and brand still holds.
+            if (showFieldErrors)
+                MarkRequired(txtDescrizione, materialeGenericoClone.Descrizione, ResStringheArchivio.IndicareDescrizione);
             ChangePerformed(new Praticus.Common.DataElements.DEArgs_ChangePerformed(true));
         }
         private void txtModello_EditValueChanged(object sender, EventArgs e)
@@ -306,6 +355,8 @@
             this.txtMarca = new DevExpress.XtraEditors.TextEdit();
             this.txtCodice = new DevExpress.XtraEditors.TextEdit();
             this.ctrlHeader = new HeaderControl();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.scTitolo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.scEtichetta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.scEtichettaSecondaria)).BeginInit();
